An express order states a piece count and a chargeable weight, and it also carries a list of its packages, but nothing on the model relates the two. Anyone who wants to know whether every piece is listed, or whether the package weights add up to the billed weight, has to loop over the list themselves and handle a missing list. Let an order report its package weight and volume totals, repeated piece numbers, whether the list agrees with the piece count, and the weight gap. Let each package report its volume and the weight billed beyond its actual weight. The JSON must stay as it is.

The order model is a plain carrier today. It holds a `quantity` for the whole order and a `packages` list with one `order_package` per piece, and both are bare auto-properties. The two describe the same shipment from two sides, yet nothing on the class connects them. If the order says three pieces and the list holds two, the object carries both facts silently.

That matters because this is billing data. The order has a `chargeable_weight`, and each package has a chargeable and an actual weight of its own. The obvious question is whether the parts add up to the whole, and answering it now means writing the loop at each place that asks. Each such loop also has to decide what a missing list means and what a piece number that occurs twice means, and separate loops will probably not decide alike.

So I want the answers on the model, computed from the fields on demand. Storing totals in settable properties would be the other route, but then they could drift from the list whenever someone assigns `packages` or alters a package. Getters that recompute cannot go stale. The cost is at most three passes over the list per read, which is nothing for the number of pieces one order is likely to have.

The shape of the JSON is the main constraint. `order_detail` is the payload type of `order_detail_response`, which derives from `result<order_detail>`, so anything public on the class would by default become part of that document. Every new property therefore carries `[JsonIgnore]`, an attribute Json.NET already provides. This matters most for the list of repeated numbers, because Json.NET can also fill a get-only collection while reading. The existing fields keep their names and types. If some other serializer or a column mapper also reflects over this class, its treatment of get-only properties still has to be checked.

For the totals I add `packages_actual_weight`, `packages_chargeable_weight` and `packages_volume`. They all go through one private helper, `listed_packages`, which gives an empty sequence when `packages` is null and skips null entries. An order that arrives without a list then yields zeros instead of an exception. Keeping that rule in one helper is what makes the totals and the checks agree on which packages count.

Zero is a reasonable total for no packages, but it is a poor basis for a comparison. An order of 5.5 with no list would show a gap of 5.5, which looks like a billing error when it is really missing detail. For that reason `chargeable_weight_difference` is a nullable decimal and returns null unless the list agrees with the piece count. A caller then cannot mistake an incomplete list for a weight dispute.

Agreement itself needs a careful definition. Comparing only the number of entries with `quantity` would accept a list where piece 1 appears twice and piece 2 never does. I therefore require both that the entry count equals `quantity` and that no `pice_no` repeats. I considered checking that the numbers run from 1 up to the count, which would also name the missing pieces, but nothing in the model says where the numbering starts, so I do not build that assumption in.

When the check fails because of a repeat, the caller will want to know which number is at fault. `repeated_pice_nos` returns each repeated number once, in the order in which it first occurs, which is how `GroupBy` yields its groups. If the check fails and that list is empty, the cause is simply a count that differs from `quantity`.

Take an order with `quantity` 2 and `chargeable_weight` 5.5. Package 1 measures 40 by 30 by 20, weighs 2.2 and is charged at 3.0; package 2 measures 30 by 20 by 10, weighs 2.4 and is charged at 2.5. Today the object offers only those raw values. With the new members the actual total is 4.6, the chargeable total is 5.5 and the volume is 24000 plus 6000, that is 30000. No number repeats, the list agrees with the count, and the difference is zero.

Now give the second package `pice_no` 1 as well. The present model takes this without any sign of trouble. Under the new members the entry count is still 2, but `repeated_pice_nos` holds the single value 1, `packages_match_quantity` is false and the difference is null. The totals still say 4.6 and 5.5, because they sum what is listed. I prefer that to dropping one of the twins, since the model cannot tell which of them is right.

On the package side, `volume` multiplies three int dimensions, and that product can leave the int range sooner than one expects. The fields state no unit; if they were millimetres, a crate of 2000 by 1500 by 1000 gives 3000000000, beyond the int limit of 2147483647, and unchecked int arithmetic would wrap to a negative number. Casting the first factor to long makes the whole product long, and the order total sums longs too. I do not derive a volumetric weight, because that needs a divisor that depends on the carrier and the unit, and the model holds neither.

`excess_weight` is the chargeable weight minus the actual weight of one package: 0.8 for the first package above and 0.1 for the second. I call it an excess and not a volumetric surcharge on purpose, since a small gap may be nothing more than rounding up to a billing step. If the data ever charges less than the actual weight, the value goes negative. I leave it so, because clamping it to zero would hide exactly the kind of oddity someone is looking for.

A few edge cases follow from these rules. An order with `quantity` 0 and no list counts as agreeing, since nothing is declared and nothing is listed. If a payload leaves out `pice_no` for several packages, they all default to 0, so 0 is reported as repeated and the check fails; that is right, because the pieces cannot be told apart. A single unnumbered package on a one-piece order still passes. The check speaks about the list, and the comment on `quantity` points to it.

Tests should pin the two example orders with the values given here, then a null list, a list with a null entry, and a list shorter than `quantity`, the last with a null difference and no repeated numbers. One more case should use the large crate and expect 3000000000. Finally, serializing an order with packages should show none of the new names in the JSON, and reading that text back should give the same totals.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalvaDex.Model.Express
 {
 
     /// <summary>
     /// 快件订单详细
+    /// 由包裹列表计算的合计与核对结果不参与序列化
     /// </summary>
     public class order_detail
     {
@@ -41,7 +43,7 @@
         public string to { get; set; }
 
         /// <summary>
-        /// 件数
+        /// 件数, 与包裹列表是否一致见packages_match_quantity
         /// </summary>
         public int quantity { get; set; }
 
@@ -114,6 +116,86 @@
         /// 子总单包裹列表
         /// </summary>
         public List<order_package> packages { get; set; }
+
+        /// <summary>
+        /// 包裹实重合计, 没有包裹时为0
+        /// </summary>
+        [JsonIgnore]
+        public decimal packages_actual_weight
+        {
+            get { return listed_packages().Sum(p => p.chargeable_actual_weight); }
+        }
+
+        /// <summary>
+        /// 包裹计费重合计, 没有包裹时为0
+        /// </summary>
+        [JsonIgnore]
+        public decimal packages_chargeable_weight
+        {
+            get { return listed_packages().Sum(p => p.chargeable_weight); }
+        }
+
+        /// <summary>
+        /// 包裹体积合计, 没有包裹时为0
+        /// </summary>
+        [JsonIgnore]
+        public long packages_volume
+        {
+            get { return listed_packages().Sum(p => p.volume); }
+        }
+
+        /// <summary>
+        /// 重复出现的件数序号, 每个序号只列一次, 按首次出现的顺序
+        /// </summary>
+        [JsonIgnore]
+        public List<int> repeated_pice_nos
+        {
+            get
+            {
+                return listed_packages()
+                    .GroupBy(p => p.pice_no)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 包裹列表是否与件数一致: 包裹数量等于件数, 且件数序号没有重复
+        /// </summary>
+        [JsonIgnore]
+        public bool packages_match_quantity
+        {
+            get { return listed_packages().Count() == quantity && repeated_pice_nos.Count == 0; }
+        }
+
+        /// <summary>
+        /// 订单计费重量减去包裹计费重合计, 包裹列表与件数不一致时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? chargeable_weight_difference
+        {
+            get
+            {
+                if (!packages_match_quantity)
+                {
+                    return null;
+                }
+                return chargeable_weight - packages_chargeable_weight;
+            }
+        }
+
+        /// <summary>
+        /// 参与合计与核对的包裹, 没有包裹列表时为空序列, 空元素不计
+        /// </summary>
+        private IEnumerable<order_package> listed_packages()
+        {
+            if (packages == null)
+            {
+                return Enumerable.Empty<order_package>();
+            }
+            return packages.Where(p => p != null);
+        }
     }
 
     /// <summary>
@@ -143,6 +225,15 @@
         public int chargeable_height { get; set; }
 
         /// <summary>
+        /// 体积(长*宽*高), 单位与长宽高一致
+        /// </summary>
+        [JsonIgnore]
+        public long volume
+        {
+            get { return (long)chargeable_length * chargeable_width * chargeable_height; }
+        }
+
+        /// <summary>
         /// 实重
         /// </summary>
         public decimal chargeable_actual_weight { get; set; }
@@ -151,5 +242,14 @@
         /// 计费重
         /// </summary>
         public decimal chargeable_weight { get; set; }
+
+        /// <summary>
+        /// 计费重超出实重的部分, 计费重小于实重时为负数
+        /// </summary>
+        [JsonIgnore]
+        public decimal excess_weight
+        {
+            get { return chargeable_weight - chargeable_actual_weight; }
+        }
     }
 }
